When the receiver runs without an external battery, the battery information still carries an external battery level next to a type that says only the internal battery is in use. A caller that shows or judges that level can be misled by a figure for a battery that is not there. The external level should be zero whenever no external battery is present, and unchanged when one is.

GetBatteryInfo decides the Type from SensorData.IsExtBattely, but it fills BatteryEx from SensorData.ExtBattelyLevel without asking the same question. The two fields can therefore contradict each other: Type is CurrentUsed.Int, meaning internal only, while BatteryEx holds whatever number the sensor object has at that moment. GetBatteryData repeats the same three assignments into m_TBatteryInfo, so the cached value has the same flaw. The sensor object probably keeps the last external level after the battery is taken off, though I still have to check that. Either way, this mapping should not depend on the sensor clearing it.

With IsExtBattely false, IntBattelyLevel 80 and ExtBattelyLevel 50, the present lines give Type Int, BatteryLeft 80 and BatteryEx 50. After the change the same input gives Type Int, BatteryLeft 80 and BatteryEx 0. With IsExtBattely true and the same two levels, both versions give Int_And_Ext, 80 and 50, so a receiver with both batteries reports exactly what it does today.

I start from the internal-only value, with BatteryEx at 0, and fill in the external type and level together inside a single check of IsExtBattely. That way Type and BatteryEx are decided by one read of the flag and cannot disagree about whether the battery is present, even if the flag changes while the value is being built. Putting a second conditional on the BatteryEx line would also give zero, but it would read the flag twice and leave that small gap open. I also considered a negative marker for "no battery", but Type already carries that fact, and a negative level could surprise code that treats the number as a percentage or compares it with a threshold. The status bar does compare a battery level with the empty and low thresholds, though I have not established which level it uses there.

GetBatteryData should not keep its own copy of the rule, since a duplicated mapping is how the two would drift apart. It can simply assign the result of GetBatteryInfo to m_TBatteryInfo. TBatteryInfo is most likely a struct, because the present lines set its members directly on the field, so this stores a copy and shares nothing with callers. The comment in GetBatteryInfo that says BatteryEx still takes ExtBattelyLevel without the external battery becomes false, so it has to be rewritten with the code.

A test should pin down both states of IsExtBattely with a non-zero ExtBattelyLevel: zero and Int when it is false, the real level and Int_And_Ext when it is true. BatteryLeft should equal IntBattelyLevel in both. One ambiguity remains: an attached but fully drained external battery also gives BatteryEx 0, so callers should tell the two apart by Type, which is Int_And_Ext in that case. Both methods still need a sensor instance, as they do now, and I leave that alone because it is a separate question.

@@ -174,14 +174,24 @@
         {
             // Builds a new value on each call and needs a sensor instance; e.g. external battery
             // present, internal level 80 and external 50 give Type Int_And_Ext, BatteryLeft 80,
-            // BatteryEx 50, while without the external battery Type is Int and BatteryEx still
-            // takes ExtBattelyLevel.
-            return new TBatteryInfo()
-            {
-                Type = SensorData.IsExtBattely ? CurrentUsed.Int_And_Ext : CurrentUsed.Int,
+            // BatteryEx 50, while without the external battery Type is Int and BatteryEx is 0,
+            // whatever ExtBattelyLevel holds.
+            var info = new TBatteryInfo()
+            {
+                Type = CurrentUsed.Int,
                 BatteryLeft = SensorData.IntBattelyLevel,
-                BatteryEx = SensorData.ExtBattelyLevel,
+                BatteryEx = 0,
             };
+
+            // IsExtBattely is read only once, so Type and BatteryEx always agree on whether the
+            // external battery is present.
+            if (SensorData.IsExtBattely)
+            {
+                info.Type = CurrentUsed.Int_And_Ext;
+                info.BatteryEx = SensorData.ExtBattelyLevel;
+            }
+
+            return info;
         }
 
         /// <summary>
@@ -189,10 +199,9 @@
         /// </summary>
         private void GetBatteryData()
         {
-            // Same mapping as GetBatteryInfo, written into the field instead of a new value.
-            m_TBatteryInfo.Type = SensorData.IsExtBattely ? CurrentUsed.Int_And_Ext : CurrentUsed.Int;
-            m_TBatteryInfo.BatteryLeft = SensorData.IntBattelyLevel;
-            m_TBatteryInfo.BatteryEx = SensorData.ExtBattelyLevel;
+            // Takes the value from GetBatteryInfo, so the field follows the same rule for the
+            // external battery.
+            m_TBatteryInfo = GetBatteryInfo();
         }
 
         /// <summary>
